The fading items control spreads its setup in a confusing way. The first item gets its own start-time branch that the general stagger formula already covers. Every call that builds an animation also resets the container's Opacity, so the first container is set to 1 and then back to 0. Simplify this so the timing and the initial opacity are each worked out in one place, with the animation unchanged.

Today CreateAnimation does two jobs. It clones Animation and staggers its BeginTime. It also writes the target's local Opacity: 1 when the index is 0 and 0 otherwise. The stagger has an index == 0 branch that sets BeginTime to AnimationOverlap.Negate(). The else branch computes (delay − overlap) × index − overlap in seconds. Put index 0 into that formula and the product vanishes, leaving −overlap, the same value. The branch is dead weight, and it hides that every item follows one rule.

The opacity write is worse, because its effect is different from what it looks like. For index 0, PrepareContainerForItemOverride calls CreateAnimation twice: once with index 0, then once with Items.Count for the closing animation. Items.Count is at least 1 whenever a container is being prepared, so the second call always takes the "other index" path and sets Opacity back to 0. The ternary therefore never leaves any container at 1. Every container ends up with local Opacity 0, and the first one just flips through 1 on the way. A reader sees the ternary and assumes the first item starts visible, which is wrong.

I will make CreateAnimation a pure factory: clone, one BeginTime formula, target and property path. The opacity reset moves into PrepareContainerForItemOverride as a single write of 0.0 per container, before its animations are added. This gives the same final state with one write instead of two for the first item. I considered keeping the ternary and only moving it. That would either change behaviour, because the first item would really stay at 1, or need a comment explaining why it gets overwritten. Neither beats stating the real rule. I also considered passing the closing animation's shorter duration into CreateAnimation. The begin time must be computed from the original Animation duration before the override, and the existing "last.Duration = this.AnimationOverlap" line already makes that order explicit, so I leave it alone.

For the formula I switch from double seconds to tick arithmetic: TimeSpan.FromTicks(step.Ticks * index) − AnimationOverlap, where step is the duration minus the overlap. This avoids TimeSpan multiplication, which older frameworks lack. It is exact, so index 0 yields precisely −overlap, just as Negate() did. FromSeconds may round on some frameworks, so the two approaches agree for whole-millisecond values. Sub-millisecond settings could differ by less than a millisecond. With a 2 s duration and a 0.5 s overlap, step is 1.5 s. Index 0 gets −0.5 s, index 1 gets 1 s, index 2 gets 2.5 s, and the closing animation with three items gets 4 s. These match both the old code and the existing comments, so the summary and the 4 s to 4.5 s example stay true.

Edge cases: a non-TimeSpan duration still throws from Duration.TimeSpan, as the summary warns. A duplicate of the first item still resolves to index 0 through IndexOf and gets another pair of animations, as before. A test should pin the BeginTime of each storyboard child for three items. It should also check that every container's local Opacity is 0 after preparation, including the first.

@@ -59,6 +59,9 @@
             var index = this.Items.IndexOf(item);
             var target = element as UIElement;
 
+            // Every container starts hidden; the storyboard drives its Opacity from here on.
+            target.SetValue(OpacityProperty, 0.0);
+
             // Add each animation to the storyboard with the appropriated offset and overlap.
             this._storyboard.Children.Add(this.CreateAnimation(target, index));
 
@@ -89,24 +92,14 @@
         {
             var anim = this.Animation.Clone();
 
-            if (index == 0)
-            {
-                // Make the first one "start" before the storyboard so the last item
-                // can overlap when it's from 1 to 0.
-                anim.BeginTime = this.AnimationOverlap.Negate();
-            }
-            else
-            {
-                var delay = anim.Duration.TimeSpan.TotalSeconds;
-                var overlap = this.AnimationOverlap.TotalSeconds;
-                anim.BeginTime = TimeSpan.FromSeconds((delay - overlap) * index - overlap);
-            }
+            // The same formula covers the first item: with index 0 it yields −overlap, which
+            // makes it "start" before the storyboard so the last item can overlap when it's
+            // from 1 to 0.
+            var step = anim.Duration.TimeSpan - this.AnimationOverlap;
+            anim.BeginTime = TimeSpan.FromTicks(step.Ticks * index) - this.AnimationOverlap;
 
             Storyboard.SetTarget(anim, target);
             Storyboard.SetTargetProperty(anim, new PropertyPath(OpacityProperty));
-            // Sets the target's local Opacity to 1 for index 0 and to 0 for any other index,
-            // including the extra closing animation.
-            target.SetValue(OpacityProperty, index == 0 ? 1.0 : 0.0);
 
             return anim;
         }
